The key-name class for search_usr.conf records the value limits that the IO settings form enforces, but only as comments. Those limits are: the fog-cut off delay is 0 or 2.0 to 180.0 seconds, GENERIC_MODE is 0 to 22, the ports and TCP timeout are 0 to 65535, and RELAYTERM_AB_NC_USE is 0 to 127. Code that reads, imports or writes these keys outside the form cannot check a value against those limits. A bad value then reaches the device without any error. There should be one place that checks a value for these keys. Its message should name the key, the allowed range and the rejected text.

Today the class is a flat list of public static string fields, each spelled like the key it names. Callers use them as keys into a NAME/VALUE list, adding entries during import from the legacy settings and reading or changing them through property getters and setters. Several fields carry comments about the limits the IO settings form applies. The fog-cut off delay is labelled 0 or 2.0 to 180.0 seconds, GENERIC_MODE runs 0 to 22, the two ports and the TCP timeout run 0 to 65535, and RELAYTERM_AB_NC_USE runs 0 to 127. These are the only places in this class where those limits are written down. Nothing in this class acts on them.

That leaves a gap in error handling. The form probably rejects bad input itself, but the import path copies legacy strings straight into the list. A setter such as the one for GENERIC_TA_ENABLE passes whatever it receives to ChangeValue. A GENERIC_MODE of "23", or a port of "abc", can therefore travel into the settings file with no complaint. The first sign of trouble would be the device misbehaving. No message would say which key was wrong or what it should have been.

I want one check that lives beside the key names and the comments that already describe the ranges, so the limits and the message text stay together. The obvious alternative is to copy range checks into each property setter or into the import loop. That would spread the same numbers across several places and let them drift from the comments. Changing the fields to a richer type that carries its own range would break every caller that passes these fields as plain strings, so I keep the fields exactly as they are.

The new public method CheckValue takes a key name and its text value. It returns null when the value is acceptable or when the key has no documented range. Otherwise it returns a message. Returning a message rather than throwing fits how these values move around. An import may want to collect every problem before it refuses the file, and a form may want to show the text next to a field. A caller that prefers an exception can wrap the message. Keys without a documented limit, such as GENERIC_ENABLE with its nine choices, return null, because the comments describe those choices only loosely and I do not want to guess numbers for them.

The whole-number keys share one helper that takes the key, value, minimum and maximum. It parses with the invariant culture after trimming, so a value read from the file with stray spaces still parses. A value that does not parse gets a message saying it must be a whole number in the range, and the message quotes the rejected text. A value that parses but lies outside the range gets a message giving the range and the number. The fog-cut delay has its own helper, because 0 is allowed while values from just above 0 to below 2.0 are not. It parses as a floating-point number and accepts 0 or anything from 2.0 to 180.0 inclusive.

Some edge cases need care. A null value goes down the "must be" path and prints as an empty quoted string rather than throwing. For the delay I write the range test as "not between 2.0 and 180.0", so a parsed "NaN" fails both comparisons and is rejected rather than slipping through. Infinity is above 180.0 and is rejected too. Negative zero equals 0 and is accepted, which matches the form's "0" choice. Keys are compared against the current field values, not against copies of the literals, so the method agrees with whatever the fields hold. I compare with == rather than a switch because the fields are not constants.

Here is what the two examples give. Today a GENERIC_MODE of "23" is stored silently. With the check, CheckValue(GENERIC_MODE, "23") returns "GENERIC_MODE must be from 0 to 22, but was 23." For FOGCUT_TA_OFF_DELAY_TIME, "1.5" gives "FOGCUT_TA_OFF_DELAY_TIME must be 0 or from 2.0 to 180.0 seconds, but was 1.5.", while "0" and "180" return null. "abc" for GENERIC_TCP_PORT gives "GENERIC_TCP_PORT must be a whole number from 0 to 65535, but was "abc"."

The other changes are small. The file needs a using for System.Globalization for the culture and number styles. The header comment should say that the class now also checks values for the keys with documented ranges. Each range comment should say that CheckValue applies the same limit, so a reader of the field finds the enforcement. I read "both ports" in the GENERIC_TCP_PORT comment as the TCP and UDP ports, which is probably the intent, so GENERIC_UDP_PORT shares that range. None of the field names or values change, so every existing ConfList.Add, GetValue and ChangeValue call compiles and behaves as before.

A test should pin down both ends of each range: 0 and 22 for GENERIC_MODE, 65535 and 65536 for the ports, and 127 and 128 for RELAYTERM_AB_NC_USE. For the delay it should cover 0, 1.9, 2.0, 180.0 and 180.1, plus "NaN", a null value, padded text such as " 5 ", and a key with no range returning null.

@@ -2,8 +2,11 @@
  * Gives each key of the device's user settings file a named string field whose value is spelled
  * exactly like the field, so code that reads or writes a NAME/VALUE line can name a key without a
  * bare literal. The keys are in alphabetical order, and SearchUsrConfFileLegacy holds the same
- * settings as one field each.
+ * settings as one field each. For the keys whose range the IO settings form documents, CheckValue
+ * tells a caller whether a value fits and, if not, gives a message naming the key and the range.
  */
+using System.Globalization;
+
 namespace Alvaro.Detector.Laser.RLS3060
 {
 	/// <summary>
@@ -24,6 +27,7 @@
 		public static string FOGCUT_TA_ENABLE = "FOGCUT_TA_ENABLE";
 		/// <summary>
 		/// The IO settings form takes this value as text, labelled as 0 or 2.0 to 180.0 seconds.
+		/// CheckValue applies the same limit.
 		/// </summary>
 		public static string FOGCUT_TA_OFF_DELAY_TIME = "FOGCUT_TA_OFF_DELAY_TIME";
 		public static string GENERIC_ANY_ID_ENABLE = "GENERIC_ANY_ID_ENABLE";
@@ -34,7 +38,7 @@
 		/// </summary>
 		public static string GENERIC_ENABLE = "GENERIC_ENABLE";
 		/// <summary>
-		/// The IO settings form limits this value to 0 to 22.
+		/// The IO settings form limits this value to 0 to 22. CheckValue applies the same limit.
 		/// </summary>
 		public static string GENERIC_MODE = "GENERIC_MODE";
 		public static string GENERIC_SENSOR_ID = "GENERIC_SENSOR_ID";
@@ -43,6 +47,7 @@
 		public static string GENERIC_TCP_IP = "GENERIC_TCP_IP";
 		/// <summary>
 		/// The IO settings form lets both ports, and the TCP timeout, range from 0 to 65535.
+		/// CheckValue applies the same limit to all three keys.
 		/// </summary>
 		public static string GENERIC_TCP_PORT = "GENERIC_TCP_PORT";
 		public static string GENERIC_TCP_TIMEOUT = "GENERIC_TCP_TIMEOUT";
@@ -55,7 +60,7 @@
 		public static string RELAYTERM_AB_MOBALERT_PERMIT = "RELAYTERM_AB_MOBALERT_PERMIT";
 		/// <summary>
 		/// The IO settings form limits this value to 0 to 127, and its label gives 0 as a normal
-		/// relay.
+		/// relay. CheckValue applies the same limit.
 		/// </summary>
 		public static string RELAYTERM_AB_NC_USE = "RELAYTERM_AB_NC_USE";
 		public static string SEARCH_H_INTERVAL_ENABLE = "SEARCH_H_INTERVAL_ENABLE";
@@ -78,5 +83,59 @@
 		public static string STATE_SETTING_SITUATION = "STATE_SETTING_SITUATION";
 		public static string URG_MAX_DISTANCE = "URG_MAX_DISTANCE";
 		public static string VER_INFO = "VER_INFO";
+
+		/// <summary>
+		/// Checks a value against the range the IO settings form allows for its key. Returns null
+		/// when the value fits or the key has no documented range, otherwise a message that names
+		/// the key, the allowed range and the rejected value.
+		/// </summary>
+		public static string CheckValue(string name, string value)
+		{
+			if (name == FOGCUT_TA_OFF_DELAY_TIME)
+			{
+				return CheckDelaySeconds(name, value);
+			}
+			if (name == GENERIC_MODE)
+			{
+				return CheckWholeNumber(name, value, 0, 22);
+			}
+			if (name == GENERIC_TCP_PORT || name == GENERIC_UDP_PORT || name == GENERIC_TCP_TIMEOUT)
+			{
+				return CheckWholeNumber(name, value, 0, 65535);
+			}
+			if (name == RELAYTERM_AB_NC_USE)
+			{
+				return CheckWholeNumber(name, value, 0, 127);
+			}
+			return null;
+		}
+
+		private static string CheckWholeNumber(string name, string value, int min, int max)
+		{
+			int number;
+			if (value == null || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return name + " must be a whole number from " + min + " to " + max + ", but was \"" + value + "\".";
+			}
+			if (number < min || number > max)
+			{
+				return name + " must be from " + min + " to " + max + ", but was " + number + ".";
+			}
+			return null;
+		}
+
+		private static string CheckDelaySeconds(string name, string value)
+		{
+			double seconds;
+			if (value == null || !double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				return name + " must be 0 or a number of seconds from 2.0 to 180.0, but was \"" + value + "\".";
+			}
+			if (seconds != 0 && !(seconds >= 2.0 && seconds <= 180.0))
+			{
+				return name + " must be 0 or from 2.0 to 180.0 seconds, but was " + value.Trim() + ".";
+			}
+			return null;
+		}
 	}
 }
